MacAddress and IpAddress only exchange values with the rest of a program as text. Code that works with the framework's own network types, for instance when picking a local adapter for discovery, has to format and re-parse strings by hand, and IPv6 scope suffixes or MAC text without separators get in the way. Let both structs be filled directly from the matching System.Net type and be handed back as one. A value that does not fit should be reported as a failure and leave the struct as it was; an address that cannot be produced should come back as null. Existing parsing and formatting stay unchanged.

The two address structs are the currency of the discovery API: the discovery calls take an adapter_ip by reference, and a camera dialog prepares its adapter_ip_ with init before use. Today the managed way into IpAddress is Parse, which hands a string to snccString2IpAddress and reports whether the result is CALLALIO_OK. A .NET program that enumerates its adapters, however, holds IPAddress and PhysicalAddress objects, so every caller has to bridge the gap through text of its own making.

That text is where it goes wrong. PhysicalAddress prints 00-11-22-AA-BB-CC as "001122AABBCC", with no separators, and whether the native MAC parser accepts that form still has to be checked. An IPv6 link-local address from an adapter prints with its scope, such as "fe80::1%4", and the native IP parser probably has no use for the suffix. Neither is a defect in Parse itself; the conversion simply has no home, and these structs are the right one because they know their own layout.

For the MAC address I go through the bytes, not the text. raw_ is a six-byte array, as init shows, and PhysicalAddress offers the same bytes through GetAddressBytes. FromPhysicalAddress therefore stores them directly when there are exactly six and returns false otherwise. The length test matters in practice, since a loopback interface reports an empty physical address. In the other direction ToPhysicalAddress passes a clone of raw_, because the PhysicalAddress constructor can keep the array it is given, and a later write to raw_ would then alter an object that ought to be independent.

For the IP address the same shortcut is tempting, but the struct also carries an IP version that the native library fills. Writing raw_ by hand would mean choosing the version value in managed code as well, and duplicating a rule that the native parser already owns. So FromIPAddress builds canonical text and lets Parse do the rest, and ToIPAddress reads the text from ToString back with IPAddress.TryParse. The cost is one extra string per conversion, which is nothing next to a network discovery.

The scope id needs a decision. The struct has sixteen address bytes and nowhere to put a scope, so I rebuild an IPAddress from GetAddressBytes before formatting. An address that prints as "fe80::1%4" then reaches Parse as "fe80::1", whereas a caller who passes the printed form today sends the suffix along. Converting back consequently yields the address without its scope; that loss is inherent in the struct, and the comment says so.

Failure should not leave a half-filled value. FromIPAddress works on a separate IpAddress that it initialises itself and assigns to this only after Parse succeeds, so a rejected address keeps the old contents. The MAC version gets the same property by checking the length before assigning. Both can therefore be called on a default struct, which makes the present advice on init too broad, so I adjust the two init comments. The conversions outward still need an array: ToPhysicalAddress measures raw_, and ToString is used as it stands.

Existing callers are untouched. I give the new members their own names and do not overload Parse, because a second Parse taking a reference type would make a literal null argument ambiguous. Methods add nothing to a struct's marshalled layout, so what the native side receives is the same as before. The only new dependencies are the System.Net and System.Net.NetworkInformation namespaces.

Tests for the MAC side can run without the native library. The bytes 00 11 22 AA BB CC should round-trip, an empty PhysicalAddress should return false and leave earlier bytes alone, and changing raw_ after ToPhysicalAddress should not affect the returned object. The IP side needs snccore.dll: 192.168.1.100 should come back equal, a scoped link-local address should come back without its scope, and a fresh struct should accept FromIPAddress with no prior init. An IPv4-mapped IPv6 address is also worth a case, since its handling rests with the native parser.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -41,12 +43,39 @@
         public Byte[] raw_;
 
         /// <summary>
-        /// Call init before Parse or ToString, because a default MacAddress has a null raw_ and
-        /// cannot be marshalled or measured.
+        /// Call init before Parse, ToString or ToPhysicalAddress, because a default MacAddress has
+        /// a null raw_ and cannot be marshalled or measured. FromPhysicalAddress needs no init.
         /// </summary>
         public void init()
         {
             raw_ = new Byte[6];
+        }
+
+        /// <summary>
+        /// Fills the struct from a framework address. Returns false and changes nothing unless the
+        /// address is exactly six bytes long (a loopback adapter reports an empty one).
+        /// </summary>
+        public bool FromPhysicalAddress(PhysicalAddress address)
+        {
+            Byte[] data = address.GetAddressBytes();
+
+            if (6 != data.Length)
+            {
+                return false;
+            }
+
+            raw_ = data;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the framework form of the address, or null when raw_ is not six bytes long.
+        /// </summary>
+        public PhysicalAddress ToPhysicalAddress()
+        {
+            // PhysicalAddress may keep the array it is given, so it gets its own copy.
+            return (6 == raw_.Length) ? new PhysicalAddress((Byte[])raw_.Clone()) : null;
         }
 
         /// <summary>
@@ -118,7 +147,8 @@
         public Byte[] raw_;
 
         /// <summary>
-        /// Call init before use; the marshaller needs a 16-byte array, large enough for IPv6, and
+        /// Call init before use, unless FromIPAddress fills the struct first;
+        /// the marshaller needs a 16-byte array, large enough for IPv6, and
         /// IPv4 uses only the first four bytes.
         /// </summary>
         public void init()
@@ -139,6 +169,27 @@
         }
 
         /// <summary>
+        /// Fills the struct from a framework address. Returns false and changes nothing on failure.
+        /// </summary>
+        public bool FromIPAddress(IPAddress address)
+        {
+            // The struct cannot hold an IPv6 scope id, so the text is built from the bare bytes.
+            String def = new IPAddress(address.GetAddressBytes()).ToString();
+
+            IpAddress parsed = new IpAddress();
+            parsed.init();
+
+            if (!parsed.Parse(def))
+            {
+                return false;
+            }
+
+            this = parsed;
+
+            return true;
+        }
+
+        /// <summary>
         /// IP アドレス表現文字列生成メソッド
         /// </summary>
         /// <returns>【示例】"192.168.1.100" </returns>
@@ -163,6 +214,16 @@
             return helper.GetStringFromBuffer(def, (int)outLen);
         }
 
+        /// <summary>
+        /// Returns the framework form of the address, or null when it cannot be converted.
+        /// </summary>
+        public IPAddress ToIPAddress()
+        {
+            IPAddress address;
+
+            // ToString yields "" when the native conversion fails, and TryParse rejects that.
+            return IPAddress.TryParse(ToString(), out address) ? address : null;
+        }
     }
 
     /// <summary>
